The time-vortex sequence that Backdate plays cannot be tuned without changing code. Its delays are literal numbers, and the 200002 and 200004 branches each repeat them. These are the wait before the tip or dialog, the repeat of the eye-watch page, the fade to black, the reveal and the final cleanup. Designers want to adjust the pacing per scene from the inspector, and both branches should stay in step. The values must also stay safe to edit: a reveal set earlier than the fade would clear the loading screen before it opens and leave the player on a black screen. The current pacing stays the default.

Backdate locks the keyboard and pad controls and plays the vortex sound. It then switches on the current section. Both branches run the same kind of timed chain. In 200002 the tip appears after Util.DelayExecuteWithSecond(0.5f, ...). When the tip closes, the eye-watch page is shown. A 1f timer shows it again, and a nested 5f timer removes task 10208 and opens the black loading screen. A separate 11f timer, started from the tip callback and not from the 1 s chain, hides the eye-watch page, hides the loading screen and places the player. Inside it, a 1f timer does the cleanup and gives input back. The 200004 branch has the same shape around dialog 500186: 0.5f, 1f, nested 5f, and an 11f reveal that unlocks input. It has no trailing cleanup timer.

All of these numbers are literals. Changing the pacing means finding the right literal in two places and working out by hand how the nested and parallel timers add up. The comments spell that arithmetic out as absolute times of 0 s, 1 s, 6 s, 11 s and 12 s. Those totals hold only because the literals happen to be 1, 5, 11 and 1. Nothing in the component lets a designer try a slower fade for one scene.

I want the delays to be options on the component, set in the inspector. UnityEngine is already imported, so private fields marked SerializeField with Header and Tooltip fit without new dependencies. I plan five fields. backdateStartDelay is the wait before the tip or dialog. eyeWatchRepeatDelay is the wait until the page is shown again. fadeDelay is the wait from that repeat to the black screen. revealDelay is counted from the tip or dialog closing. cleanupDelay is the wait after the reveal and is used only by 200002. The initializers are 0.5f, 1f, 5f, 11f and 1f, the exact literals in use today. A component with no saved values therefore plays exactly as it does now. That includes the one the chapter-one puzzle test creates with AddComponent on a fresh GameObject.

I keep each field in the same frame of reference as the timer it replaces instead of converting everything to absolute times. fadeDelay stays relative to the repeat because the 5f timer is nested inside the 1f timer. revealDelay stays relative to the tip callback because the 11f timer is started beside the 1 s chain, not inside it. Absolute times would need subtraction inside the chain. That can go negative, and the nesting would read differently from the code. Mapping each field one-to-one onto a timer keeps the structure of both branches untouched. Only the literal in each DelayExecuteWithSecond call changes to a field.

One field for each step, shared by both branches, is better than separate sets for 200002 and 200004. The comment on the 200004 branch already says its timing follows the 200002 branch. If the two sequences drift apart, the two sections would feel inconsistent. A single set also keeps the inspector short. The component is placed per room, so a scene that needs different pacing can set its own values on its own instance.

The dangerous edge case follows from the parallel timer. The fade opens at eyeWatchRepeatDelay plus fadeDelay after the tip closes, and the reveal happens at revealDelay after the same moment. Suppose a designer sets revealDelay below that sum. sceneLoadingUI.Hide runs first and sceneLoadingUI.Show(Color.black, ...) runs later. The black screen then stays up, since nothing hides it again. In 200002 the cleanup and the return of input would already have happened behind it. The literal values avoid this with a 5 s margin, but as soon as the numbers are editable the margin is no longer guaranteed.

I handle this in OnValidate. It clamps the four plain delays to zero or more with Mathf.Max and raises revealDelay to at least eyeWatchRepeatDelay plus fadeDelay. OnValidate runs in the editor when a value changes, so the inspector shows the corrected number and the saved scene never holds a bad one. The fields are private and only serialization writes them, so there is no runtime setter to guard. Clamping inside Backdate as well would hide a bad setting instead of showing it to the designer.

Equality is allowed by the clamp. When revealDelay exactly equals the sum, both timers come due together, and which runs first probably depends on how Util schedules them. I still have to check that ordering. The defaults stay well clear of it, and the tooltip says the reveal is kept after the fade.

The lambdas read the fields when each timer fires, not when Backdate is called. That is harmless, because nothing changes the fields during play. It also means the nested timers pick up the values the same way the literals did, with no captured copies to keep in sync.

With the defaults, a Backdate in section 200002 behaves as it does now. The tip appears 0.5 s after the call. Counted from the tip closing, the eye-watch page shows at 0 s and again at 1 s, and the fade happens at 1 + 5 = 6 s. The reveal comes at 11 s and the cleanup with input restored at 11 + 1 = 12 s. Now suppose a designer sets fadeDelay to 8 and leaves revealDelay at 11. The fade lands at 9 s and the reveal still at 11 s, which is a valid, shorter black screen. If the same designer then types 5 into revealDelay, OnValidate raises it to 9, because 1 + 8 = 9. Without the clamp the reveal would fire at 5 s and the fade at 9 s, and the player would be left on a black screen.

The comments have to follow. The absolute-time comment in the 200002 branch becomes a statement in terms of the fields, with the default totals kept in brackets. The comment on the parallel 11f timer currently says the reveal lands at 11 s while the fade began at 6 s. It must instead explain that revealDelay counts from the tip while the fade waits the sum of the other two, and that OnValidate keeps that order. The 200004 comment says 1 s, 6 s and 11 s in the same way and needs the same treatment. The class header says Backdate runs a timed sequence, and I note there that its delays are set in the inspector. The summary on Backdate gains a sentence saying where the delays come from.

Nothing else in the sequence moves. The sound, the input lock, the pages shown, the task ids removed and the spawn point all stay as they are. So do the rule that any section other than 200002 and 200004 gets only the lock and the sound, and the message subscriptions.

A test should pin down that a freshly added component carries the defaults 0.5, 1, 5, 11 and 1, so existing scenes and the puzzle test keep today's pacing. It should also check that OnValidate raises a revealDelay below eyeWatchRepeatDelay plus fadeDelay to that sum and clamps negative delays to zero. The fields are private, so such a test would probably go through a serialized-object view of the component or through reflection.

@@ -3,8 +3,9 @@
  * refresh may swap four listed tools for one. A finished task maps by id to an event-trigger id or
  * to Backdate. Clicks on certain feedback ids build a shared count that opens a dialog. Hiding the
  * telephone interface can fire an event. Backdate locks input, plays a sound and runs a timed
- * sequence chosen by the current section. OnEnable runs before Start and loads the click data the
- * click handler uses, and OnDestroy drops all four subscriptions.
+ * sequence chosen by the current section, with the delays between its steps set in the inspector.
+ * OnEnable runs before Start and loads the click data the click handler uses, and OnDestroy drops
+ * all four subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     /// "clickNum".
     /// </summary>
     private ClickNumMidMsgInfo clickNumMidMsgInfo;
+    /// <summary>
+    /// Delays of the Backdate sequence in seconds, shared by the 200002 and 200004 branches. The
+    /// defaults give the pacing the sequence has always had: the tip or dialog after 0.5 s, the
+    /// eye-watch repeat 1 s after it closes, the fade 5 s after that repeat, the reveal 11 s after
+    /// it closes and the 200002 cleanup 1 s after the reveal.
+    /// </summary>
+    [Header("Backdate timings (seconds)")]
+    [Tooltip("Delay between Backdate being called and its tip or dialog appearing.")]
+    [SerializeField]
+    private float backdateStartDelay = 0.5f;
+    [Tooltip("Delay from the tip or dialog closing until the eye-watch page is shown again.")]
+    [SerializeField]
+    private float eyeWatchRepeatDelay = 1f;
+    [Tooltip("Delay from the repeated eye-watch page until the black loading screen opens.")]
+    [SerializeField]
+    private float fadeDelay = 5f;
+    [Tooltip("Delay from the tip or dialog closing until the screen clears and the player is placed. Kept no earlier than the fade.")]
+    [SerializeField]
+    private float revealDelay = 11f;
+    [Tooltip("Delay from the reveal until the cleanup in section 200002 runs and input comes back.")]
+    [SerializeField]
+    private float cleanupDelay = 1f;
 
     void Start()
     {
@@ -230,9 +253,23 @@
         clickNumMidMsgInfo = DataUtil.GetMidMsgInfo<ClickNumMidMsgInfo>("clickNum");
     }
     /// <summary>
+    /// Keeps the Backdate delays usable when edited in the inspector. No delay is negative, and the
+    /// reveal is never earlier than the fade, which would hide the loading screen before it is
+    /// shown and leave the screen black.
+    /// </summary>
+    void OnValidate()
+    {
+        backdateStartDelay = Mathf.Max(0f, backdateStartDelay);
+        eyeWatchRepeatDelay = Mathf.Max(0f, eyeWatchRepeatDelay);
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        cleanupDelay = Mathf.Max(0f, cleanupDelay);
+        revealDelay = Mathf.Max(revealDelay, eyeWatchRepeatDelay + fadeDelay);
+    }
+    /// <summary>
     /// Disables Tab, Escape and the Action4 and Command pad controls, plays the vortex sound and
     /// picks a sequence by curSection. Only 200002 and 200004 have a sequence that re-enables those
-    /// inputs at its end. Any other section gets only the lock and the sound.
+    /// inputs at its end. Any other section gets only the lock and the sound. The waits between the
+    /// steps come from the Backdate timing fields, whose defaults give the times noted in each branch.
     /// </summary>
     private void Backdate()
     {
@@ -256,21 +293,22 @@
                 {
                     ((CommonMidMsgInfo<bool>)GameController.manager.midMsgInfoDict["tapeRecorder"]).key = false;
                 }
-                // Timing, counted from when the tip closes: the eye-watch page shows at 0 s and
-                // again at 1 s. At 6 s task 10208 is removed and the black loading screen opens,
-                // and its callback hides TimeBackUI. At 11 s the screen clears and the player is
-                // placed at the first child of BirthPlace102. At 12 s the cleanup runs and input
-                // comes back.
-                Util.DelayExecuteWithSecond(0.5f, () => {
+                // Timing, counted from when the tip closes, with the default delays: the eye-watch
+                // page shows at 0 s and again at eyeWatchRepeatDelay (1 s). At eyeWatchRepeatDelay
+                // + fadeDelay (6 s) task 10208 is removed and the black loading screen opens, and
+                // its callback hides TimeBackUI. At revealDelay (11 s) the screen clears and the
+                // player is placed at the first child of BirthPlace102. At revealDelay +
+                // cleanupDelay (12 s) the cleanup runs and input comes back.
+                Util.DelayExecuteWithSecond(backdateStartDelay, () => {
                     QA.dialogUI.ShowTip("100002_dialog_136", () =>
                         {
                             GameController.manager.disablePlayerMove = true;
                             QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
-                            Util.DelayExecuteWithSecond(1f, () =>
+                            Util.DelayExecuteWithSecond(eyeWatchRepeatDelay, () =>
                             {
                                 QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
                                 QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
-                                Util.DelayExecuteWithSecond(5f, () =>
+                                Util.DelayExecuteWithSecond(fadeDelay, () =>
                                 {
                                     QA.taskMan.RemoveTaskFromId(10208, false);
                                     GameController.manager.sceneLoadingUI.Show(Color.black, () => {
@@ -278,15 +316,16 @@
                                     });
                                 });
                             });
-                            // This timer starts from the tip callback in parallel with the 1 s
-                            // chain above, not after it. That is why the reveal lands at 11 s
-                            // while the fade began at 6 s.
-                            Util.DelayExecuteWithSecond(11f, () =>
+                            // This timer starts from the tip callback in parallel with the repeat
+                            // chain above, not after it. So revealDelay counts from the tip while
+                            // the fade waits eyeWatchRepeatDelay + fadeDelay, and OnValidate keeps
+                            // revealDelay no shorter than that sum.
+                            Util.DelayExecuteWithSecond(revealDelay, () =>
                             {
                                 QA.normalUIMan.HidePage(NormalUIType.EyeWatchUI);
                                 GameController.manager.sceneLoadingUI.Hide();
                                 PlayerControl.instance.Show(GameObject.Find("BirthPlace102").transform.GetChild(0).position, 1f, 0.5f, null);
-                                Util.DelayExecuteWithSecond(1f, () =>
+                                Util.DelayExecuteWithSecond(cleanupDelay, () =>
                                 {
                                     DataUtil.RemoveTool(1200007);
                                     GameController.manager.envInfo.HandleUsed(800095, 800054, false);
@@ -317,13 +356,14 @@
                 // callbacks.
                 var zchIdle =Util.Find<Spine.Unity.SkeletonAnimation>("EventD5ZCHMove");
                 var zchWatch = Util.Find<Spine.Unity.SkeletonAnimation>("EventWatch");
-                Util.DelayExecuteWithSecond(0.5f, () => {
+                Util.DelayExecuteWithSecond(backdateStartDelay, () => {
                     zchIdle.gameObject.SetActiveFast(true);
                     zchIdle.SetAnimation("idle", true);
                     PlayerControl.instance.Show(PlayerControl.instance.transform.position, -1f, 0f, null);
                     // On dialog close the idle figure is swapped for the one playing "biao". The
-                    // timing then follows the 200002 branch: 1 s and 6 s from the 1 s chain, with
-                    // the fade at 6 s also hiding the watch figure, and the 11 s reveal that
+                    // timing then follows the 200002 branch and uses the same delays: the repeat at
+                    // eyeWatchRepeatDelay (1 s), the fade at eyeWatchRepeatDelay + fadeDelay (6 s)
+                    // also hiding the watch figure, and the reveal at revealDelay (11 s) that
                     // unlocks input.
                     QA.dialogUI.ShowDialog(500186, () =>
                     {
@@ -333,11 +373,11 @@
                         QA.interfaceUIMan.unactivePageDict.Clear();
                         QA.taskMan.RemoveTaskFromId(10303, false);
                         QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
-                        Util.DelayExecuteWithSecond(1f, () =>
+                        Util.DelayExecuteWithSecond(eyeWatchRepeatDelay, () =>
                         {
                             QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
                             QA.normalUIMan.ShowPage(NormalUIType.EyeWatchUI, new Dictionary<string, string>() { { "index", "1" } });
-                            Util.DelayExecuteWithSecond(5f, () =>
+                            Util.DelayExecuteWithSecond(fadeDelay, () =>
                             {
                                 GameController.manager.sceneLoadingUI.Show(Color.black, () => {
                                     QA.normalUIMan.HidePage(NormalUIType.TimeBackUI);
@@ -345,7 +385,7 @@
                                 zchWatch.gameObject.SetActiveFast(false);
                             });
                         });
-                        Util.DelayExecuteWithSecond(11f, () =>
+                        Util.DelayExecuteWithSecond(revealDelay, () =>
                         {
                             QA.normalUIMan.HidePage(NormalUIType.EyeWatchUI);
                             GameController.manager.sceneLoadingUI.Hide();
